When the tiger is freed, its joy is easy to miss. It stands still for six seconds, runs through its happy sprites once in well under a second, and is swapped for the running tiger. Please turn this into a real celebration: the tiger should go through the happy sequence three times, hopping once each time and landing where it stood, with the happy sound starting alongside the first hop. While it waits it should show the first happy picture. The player is locked out meanwhile, so the running tiger must take over about as soon as it does today.

The coroutine TigerHappy is where the moment falls flat. It waits 6 s, plays the TigerHappy sound, and then steps the sheet with two nested loops, holding each cell for 0.1 s. The inner break at k 1 and i 2 ends the pass after seven cells, so all the visible joy fits into about 0.7 s. Directly afterwards StageManager.control2 goes back to 0 and RunCall hides this sprite and shows the running one. The transform never moves during any of this, so for most of the scene the player looks at a still picture.

The simplest response would be to wrap the loops in a third one and play the sheet three times. That alone would add 1.4 s to the time before control2 is cleared, and the comment beside that line says it ends a lock set when the tiger is released. Making the player wait longer for a decorative moment is a bad trade, so I take the extra rounds out of the 6 s hold. The hold becomes 6 minus two rounds of 0.7 s, which is 4.6 s, and the last round still begins about 6 s after CallAnimation.

Put on a timeline, the present code shows offset (0, 0) at about 6.0 s, reaches (0.5, -0.5) at about 6.6 s and hands over at about 6.7 s. The new code starts rounds at about 4.6, 5.3 and 6.0 s and also hands over at about 6.7 s. The sound call stays between the hold and the animation, so it now fires at about 4.6 s instead of 6 s. That is a deliberate shift, because a cheer belongs with the first hop rather than with the last.

For the hop I move the transform instead of tinting or fading the sprite. A fade depends on what the material's shader supports, which I would have to check, whereas a position works for any renderer. The movement has to be smooth, and a step every 0.1 s would look jerky, so each round runs once per rendered frame and derives both the sprite cell and the height from the elapsed time. Half a sine wave gives zero at the start, a peak in the middle and a return to zero at the end.

The height needs a scale, and a fixed number of world units would be a guess. I measure the renderer's bounds once before the first hop and use 15 percent of its height, so the jump stays in proportion to the tiger. Take a sprite one unit tall, 0.35 s into a round: the new code shows cell 3 at offset (0.75, 0) and lifts the tiger by 0.15. At 0.62 s it shows cell 6 at (0.5, -0.5) with a lift of roughly 0.05. Today the lift is zero at both moments.

The cell arithmetic has to reproduce what the loops produce now. With four columns, the remainder of the cell number gives the column and the integer quotient gives the row, multiplied by 0.25 and -0.5 as before. Cells 0 to 3 therefore fall on the first row and 4 to 6 on the second, ending at (0.5, -0.5), which is exactly where the break stops the loops today. I clamp the index to the last cell so that rounding near the end of a round can never expose the unused eighth one.

Landing needs care, because a rendered frame rarely falls exactly on 0.7 s. Each round ends by writing the starting position back, so an overshoot cannot leave the tiger floating and small errors do not add up over three rounds. The starting position is read after the hold, which respects anything that places the tiger before then. A very slow frame can now skip a cell, which the old fixed waits could not do, but in return the hop and the pictures stay in step with each other.

The sheet also stays on its last cell once a pass is finished. If CallAnimation runs a second time on the same object, the hold shows (0.5, -0.5) rather than the beginning. Setting the first cell as soon as the sprite is enabled settles that, and it matters more now that the hold leads into a visible jump. Overlapping calls are a different matter: two coroutines would compete for the position, and the second could take a raised position as its start. The present code would also run two sequences at once, and I expect the release to trigger it only once, so I leave that alone.

Stage5 attaches this component with AddComponent, so values exposed in the inspector would gain little there, and constants in the class are the better home for the pace, the rounds and the hop ratio. Tiger_Run also looks up the Tiger_Happy object by name. I should check that it does not depend on that object's position during the celebration, though by the handover it is back where it began.

A play-mode test should pin down a few things. During the hold the offset is (0, 0), and the first position above the start appears only after about 4.6 s. Three separate peaks follow, each close to 15 percent of the sprite's height. When control2 returns to 0, at about 6.7 s, the position equals the one before the first hop exactly. Comparing the cells seen in one round at a normal frame rate with the seven offsets of today would guard the sheet arithmetic.

@@ -1,6 +1,6 @@
 /*
- * Shows the freed tiger's happy sprite sequence, then switches to the running tiger, dropping the
- * garlic and enabling the rope.
+ * Lets the freed tiger celebrate, hopping through its happy sprite sequence several times, then
+ * switches to the running tiger, dropping the garlic and enabling the rope.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,20 @@
     GameObject _uiStone;
     GameObject _uiRope;
 
+    // The happy sheet is 4 by 2 cells, of which the first 7 are used.
+    const int Columns = 4;
+    const int FrameCount = 7;
+    const float FrameTime = 0.1f;
+    const float RoundTime = FrameCount * FrameTime;
+
+    // The sheet plays Rounds times with one hop each. HopRatio is the height of a hop as a share of
+    // the sprite's own height.
+    const int Rounds = 3;
+    const float HopRatio = 0.15f;
+
+    // Seconds from CallAnimation to the start of the last round.
+    const float LastRoundStart = 6f;
+
     void Start()
     {
         _uiGarlic = GameObject.Find("UI_Garlic");
@@ -34,6 +48,8 @@
     {
         // Hides the trap, crying and release sprites behind this one and shows the bamboo.
         this.transform.renderer.enabled = true;
+        // Waits on the first frame, even if an earlier celebration left the sheet on its last one.
+        ShowFrame(0);
         StartCoroutine(TigerHappy());
         _cry.renderer.enabled = false;
         _release.renderer.enabled = false;
@@ -44,25 +60,35 @@
 
     IEnumerator TigerHappy()
     {
-        // After 6 s the 4-by-2 sheet steps every 0.1 s, at 0.25 per column and -0.5 for the second
-        // row. The break at k 1, i 2 stops after 4 + 3 = 7 frames.
-        yield return new WaitForSeconds(6f);
+        // The earlier rounds are taken out of the wait, so extra rounds do not keep the player
+        // locked out any longer.
+        yield return new WaitForSeconds(LastRoundStart - (Rounds - 1) * RoundTime);
         SoundController.PlaySound(SoundController.TigerHappy);
-        for (int k = 0; k < 2; k++)
+        Vector3 home = this.transform.position;
+        float hopHeight = this.transform.renderer.bounds.size.y * HopRatio;
+        for (int round = 0; round < Rounds; round++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                this.transform.renderer.material.mainTextureOffset = new Vector2(0.25f *i, -0.5f *k);
-                yield return new WaitForSeconds(0.1f);
-                if (k == 1 && i == 2)
-                {
-                    break;
-                }
-            }
+            yield return StartCoroutine(PlayRound(home, hopHeight));
         }
         // Ends the control2 lock that Stage5Interect.Stage5TigerRelease set.
         StageManager.control2 = 0;
         RunCall();
+    }
+
+    IEnumerator PlayRound(Vector3 home, float hopHeight)
+    {
+        // One pass over the frames, rising and landing once along half a sine wave.
+        float elapsed = 0f;
+        while (elapsed < RoundTime)
+        {
+            ShowFrame(Mathf.Min((int)(elapsed / FrameTime), FrameCount - 1));
+            float lift = hopHeight * Mathf.Sin(Mathf.PI * elapsed / RoundTime);
+            this.transform.position = home + Vector3.up * lift;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last step rarely falls exactly on the end of the hop, so the landing is set here.
+        this.transform.position = home;
     }
 
     void RunCall()
@@ -84,6 +110,14 @@
 
     }
 
+    void ShowFrame(int frame)
+    {
+        // The sheet moves 0.25 per column and -0.5 for the second row.
+        int column = frame % Columns;
+        int row = frame / Columns;
+        this.transform.renderer.material.mainTextureOffset = new Vector2(0.25f * column, -0.5f * row);
+    }
+
     IEnumerator EnableRope()
     {
         // The rope collider turns on 0.1 s after the garlic drops.
